The new-list request test only covers a full reply with a broken show and a reply with a non-zero result_code. Two replies the app meets in practice are never exercised. One is a successful reply whose show list is empty. The other is a body that is not JSON at all, such as an HTML error page from a web server. I want cases showing that an empty list still finishes with an empty model, and that an unreadable reply is reported through OnFail exactly once and never also as finished. The repeated request setup should not grow with them.

The list test first points the constants at the work folder, so the service reads a reply file through a file: address. It then asks ATVRequestNewListService twice. The first reply carries three shows, one without show_size. The second carries only result_code 3. Each time the test writes the reply file, builds a fresh service, wires OnFinish and OnFail to add "finish" or "fail " plus the error to a list, calls Request, and runs Frames.Until until the list has an entry. That block of six statements appears twice with only the reply text differing.

Two replies are not covered. An empty shows array is a normal answer from a server with nothing new. Nothing pins down that it reaches OnFinish rather than being treated as broken, or that the model then lists no shows. A reply that is not JSON, for example an HTML page from a proxy or web server, goes into the parser. Nothing pins down that this ends in OnFail rather than an exception inside the coroutine. In that case neither callback would run and the list screen would wait forever. Nothing checks either that a failure is not followed by a late "finish".

Adding two more copies of the write, build, wire, request and wait sequence would make four. I will move that sequence into one private helper and leave the assertions in the tests. The helper takes the shell, the reply body and the result list. It writes the body to NewShowListReqProcessor.php under the work folder, clears the list, builds a fresh service with the same two callbacks, requests through the shell, asserts that Frames.Until sees an entry, and returns the service so the caller can read its Model. The helper is an instance method because it needs dir. Both existing cases switch to it. The first keeps its assertions unchanged, and the second keeps its exact expectation of "fail Error Code : 3".

I put the new replies in a separate test instead of appending them to the existing one. The existing name describes the broken-show and error-code behaviour, and a failure in the new cases should show up under its own name. The new test has to point the constants at the work folder itself, because the constructor resets the engine before every test. It uses the same settings read and replacement as the first test.

For the empty list, the body is result_code 0 with data.shows set to an empty array. The expectation is exactly one entry, "finish", and an empty ListAll. Today this case is not run at all. With the new test it asserts an empty ATVShow array and no failure.

For the unreadable body I use a short HTML page. I do not know what error text the parser produces, and the test should not depend on it. So I check only that there is a single entry and that it starts with "fail ". To catch a late second callback, I run frames for 0.2 s of real time with a condition of more than one result, the same way the pool test waits after a cancel. I ignore the return value and then assert Single. If the service called OnFail and later also OnFinish, or failed twice, the list would hold two entries and the assertion would fail.

There are some edge cases. The helper clears the list before requesting, so each call sees only its own results. Because the shell is shared between calls, a service left from the earlier call could still be running on it. Waiting for the first entry of each call keeps them in order, as the existing test already relies on. The reply file name stays exactly as the constants expect, because only the address prefix is replaced.

As an example, s2 still lacks show_size in the first reply. Under the helper the test still expects ids s1 and s3 with indexes 0 and 1, and "News" as the category found for s3. The body {"result_code":3} still gives exactly "fail Error Code : 3". The new empty body gives "finish" with zero shows. The HTML body gives one "fail …" entry and nothing after it.

@@ -105,26 +105,35 @@
             + "\"scene_id\":2,\"presenter_id\":1,\"share_pict\":\"http://p/s.jpg\",\"date\":\"2014-05-01 10:00:00\"" + _extra + "}";
     }
 
+    /// <summary>
+    /// Writes _body as the list reply, clears _results, and asks a fresh list service through
+    /// _shell. The request finishes over frames, so this runs frames until either callback has
+    /// added its entry, and returns the service so its Model can be read.
+    /// </summary>
+    private ATVRequestNewListService RequestList(Shell _shell, string _body, List<string> _results)
+    {
+        File.WriteAllText(Path.Combine(dir, "NewShowListReqProcessor.php"), _body);
+        _results.Clear();
+        ATVRequestNewListService service = new ATVRequestNewListService();
+        service.OnFinish = _s => _results.Add("finish");
+        service.OnFail = _s => _results.Add("fail " + _s.Error);
+        service.Request(_shell);
+        Assert.True(Frames.Until(() => _results.Count > 0));
+        return service;
+    }
+
     [Fact]
     public void ListReplyIsParsedSkippingABrokenShowAndAnErrorCodeGoesToOnFail()
     {
         string settings = File.ReadAllText(Path.Combine(GameServer.Root, "CallaVio", "Resources", "constants.json"));
         CAEConstant.Read(new TextAsset(settings.Replace("http://127.0.0.1:8400/", new Uri(dir + "/").AbsoluteUri)));
-        string reply = Path.Combine(dir, "NewShowListReqProcessor.php");
+        Shell shell = Frames.NewShell();
+        List<string> results = new List<string>();
+
         // s2 has no show_size, and the assertions expect it to be dropped while s1 and s3 are
         // kept.
-        File.WriteAllText(reply, "{\"result_code\":0,\"data\":{\"shows\":[" + ShowJson("s1", ",\"show_size\":900,\"show_duration\":3") + ","
-            + ShowJson("s2", ",\"show_duration\":3") + "," + ShowJson("s3", ",\"show_size\":800,\"show_duration\":4") + "]}}");
-        Shell shell = Frames.NewShell();
-        List<string> results = new List<string>();
-
-        ATVRequestNewListService service = new ATVRequestNewListService();
-        service.OnFinish = _s => results.Add("finish");
-        service.OnFail = _s => results.Add("fail " + _s.Error);
-        service.Request(shell);
-        // The request finishes over frames, so this runs frames until either callback has added
-        // its entry.
-        Assert.True(Frames.Until(() => results.Count > 0));
+        ATVRequestNewListService service = RequestList(shell, "{\"result_code\":0,\"data\":{\"shows\":[" + ShowJson("s1", ",\"show_size\":900,\"show_duration\":3") + ","
+            + ShowJson("s2", ",\"show_duration\":3") + "," + ShowJson("s3", ",\"show_size\":800,\"show_duration\":4") + "]}}", results);
 
         Assert.Equal("finish", results[0]);
         ATVShow[] shows = service.Model.ListAll();
@@ -143,14 +152,32 @@
 
         // With a non-zero result_code, a fresh service reads the rewritten file and reports only a
         // failure, whose Error carries the code.
-        File.WriteAllText(reply, "{\"result_code\":3}");
-        results.Clear();
-        service = new ATVRequestNewListService();
-        service.OnFinish = _s => results.Add("finish");
-        service.OnFail = _s => results.Add("fail " + _s.Error);
-        service.Request(shell);
-        Assert.True(Frames.Until(() => results.Count > 0));
+        RequestList(shell, "{\"result_code\":3}", results);
         Assert.Equal(new[] { "fail Error Code : 3" }, results);
+    }
+
+    /// <summary>
+    /// A reply whose show list is empty still finishes, with an empty model. A reply that is not
+    /// JSON at all, such as an error page from a web server, reports one failure and no finish.
+    /// </summary>
+    [Fact]
+    public void AnEmptyListFinishesAndAReplyThatIsNotJsonGoesToOnFail()
+    {
+        string settings = File.ReadAllText(Path.Combine(GameServer.Root, "CallaVio", "Resources", "constants.json"));
+        CAEConstant.Read(new TextAsset(settings.Replace("http://127.0.0.1:8400/", new Uri(dir + "/").AbsoluteUri)));
+        Shell shell = Frames.NewShell();
+        List<string> results = new List<string>();
+
+        ATVRequestNewListService service = RequestList(shell, "{\"result_code\":0,\"data\":{\"shows\":[]}}", results);
+        Assert.Equal(new[] { "finish" }, results);
+        Assert.Empty(service.Model.ListAll());
+
+        RequestList(shell, "<html><body>Service Unavailable</body></html>", results);
+        // Runs frames for 0.2 s more, so a late second callback would be caught. The error text
+        // comes from the parser, so only its prefix is checked.
+        Frames.Until(() => results.Count > 1, 0.2);
+        Assert.Single(results);
+        Assert.StartsWith("fail ", results[0]);
     }
 
     /// <summary>
